The shared test base can only make a hand win against a shape or meet it with the same kind. There is no way to play the hand that the shape beats, so no test can cover a real loss, and a tie is the nearest thing to a miss. Tests should be able to ask for a win, a tie or a loss against the next shape, or against a given shape, and to know which button that means for a given tag. Every existing call to `Play(bool)` and `Hit(shape, bool)` must keep tapping the same hand it taps today.

Today `Play(bool win)` waits for the next unplayed shape and passes it to `Hit(shape, win)`. `Hit` takes the kind from the tag by cutting off the "Obstacle" prefix. When `win` is true, it looks the kind up in a small dictionary built inside the method: Stone to paperBtn, Paper to scissorBtn, Scissor to rockBtn. When `win` is false, it builds the button name from the kind itself, with Stone turned into Rock, the result lower-cased and "Btn" added. It then taps that button and waits two seconds. The only choice is between the hand that beats the shape and the hand of the same kind. A losing hand, where the shape's kind beats the hand, cannot be expressed at all.

That gap matters because win, tie and loss are the three ways a hand can meet a shape in this game. A test that wants to show a shape survives a hand it beats, or that a loss does the same as a tie, has no helper for it. It would have to spell the button out by hand and repeat the tap and wait. The bool parameter also cannot grow into a third case, so the choice needs a type of its own.

I will add a protected nested enum with the three values Win, Tie and Lose. It is nested and protected because only subclasses of the base use it, as they use the other helpers. Next to it goes one static table that maps each outcome and each kind to a button. The Win row copies the present dictionary exactly. The Tie row lists what the present string arithmetic produces for the three known kinds: Stone gives rockBtn, Paper gives paperBtn and Scissor gives scissorBtn. The Lose row is the inverse of Win: Stone gives scissorBtn, Paper gives rockBtn and Scissor gives paperBtn. With all three in one place, the rules read side by side, and a mistake in one row is easy to spot.

I could keep the string arithmetic for ties and add a second dictionary only for losses. That would leave three different ways to name a hand across two methods. A single table, read through one small lookup helper, is simpler. The helper takes a tag and an outcome and returns the button name. It is protected and static, like `Find` and `Get`, so a test that uses `Shoot` with a tag can ask which button gives which outcome without first getting a shape back from `NextShape`.

The existing signatures stay. `Play(bool)` still calls `Hit(NextShape(), win)`. `Hit(shape, bool)` becomes a one-line forward to the outcome version, mapping true to Win and false to Tie. Beside them go `Play(Outcome)` and `Hit(GameObject, Outcome)`. The outcome version of `Hit` taps the button from the table, then keeps the same "wait 2" and returns the shape as before. Callers that pass true or false, such as the ones that call `Play(false)` and then check that the shape is still alive, or `Hit(first, true)`, get the same taps in the same order.

Take an example. For a shape tagged ObstacleStone, `Play(false)` today taps rockBtn, built from "Stone" through the replace, the lower-casing and the suffix. Under the new lines it maps to Tie, and the Tie row gives rockBtn, so the tap is the same. `Play(true)` on the same shape taps paperBtn before and after. The new `Play(Outcome.Lose)` taps scissorBtn. For ObstaclePaper, Lose gives rockBtn and Tie gives paperBtn, as the old arithmetic did.

There is one edge case where behaviour differs. Today, a tie against a tag whose kind is not Stone, Paper or Scissor taps a made-up button, such as "fooBtn" for ObstacleFoo. A win against it already throws a KeyNotFoundException from the dictionary. Under the table, a tie against such a tag also throws on lookup. I think that is the better result, since a test that taps a button that does not exist is already wrong. The shapes the game spawns, and the tags tests pass to `Shoot`, are probably only the three real kinds, so no existing test should see the difference. A tag shorter than "Obstacle" still fails in `Substring`, as it does now.

The doc comment on `Play(bool)` stays true: it still picks the beating hand or the hand of its own kind. The new overload gets its own summary in the same style. The enum, the table and the lookup helper each get a short summary too, to match how the file documents its helpers. No import is needed, because `Dictionary` already comes from System.Collections.Generic.

For tests, the change should pin down three things. First, the Lose row really loses: a shape met with `Play(Outcome.Lose)` should still be alive after the wait, as it is after a tie. Second, the score should not move when the hand loses. Third, `HandFor` should return scissorBtn for "ObstacleStone" with Lose, and rockBtn for "ObstacleStone" with Tie, so that the table and the old tie naming are tied together by a check. Those cases belong in the rule tests. The base class only supplies the means.

The change stays inside this base class. The enum and the new overloads are additions, and every existing name and signature is kept, so subclasses compile unchanged. The hand-built dictionary inside `Hit` goes away because the table replaces it.

@@ -17,6 +17,21 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
     readonly HashSet<GameObject> played = new HashSet<GameObject>();
+
+    /// <summary>
+    /// How a hand fares against the shape it meets.
+    /// </summary>
+    protected enum Outcome { Win, Tie, Lose }
+
+    /// <summary>
+    /// The hand that gives each outcome against each kind of shape.
+    /// </summary>
+    static readonly Dictionary<Outcome, Dictionary<string, string>> hands = new Dictionary<Outcome, Dictionary<string, string>>
+    {
+        [Outcome.Win] = new Dictionary<string, string> { ["Stone"] = "paperBtn", ["Paper"] = "scissorBtn", ["Scissor"] = "rockBtn" },
+        [Outcome.Tie] = new Dictionary<string, string> { ["Stone"] = "rockBtn", ["Paper"] = "paperBtn", ["Scissor"] = "scissorBtn" },
+        [Outcome.Lose] = new Dictionary<string, string> { ["Stone"] = "scissorBtn", ["Paper"] = "rockBtn", ["Scissor"] = "paperBtn" },
+    };
 
     protected GameTest()
     {
@@ -48,6 +63,11 @@
     protected static bool IsShape(GameObject o) => o.name.StartsWith("Obstacle") && o.activeInHierarchy;
 
     /// <summary>
+    /// The button of the hand that gives the outcome against a shape under the given tag.
+    /// </summary>
+    protected static string HandFor(string tag, Outcome outcome) => hands[outcome][tag.Substring("Obstacle".Length)];
+
+    /// <summary>
     /// Waits for the box to send a shape that has not been played yet.
     /// </summary>
     protected GameObject NextShape()
@@ -70,11 +90,19 @@
     /// </summary>
     protected GameObject Play(bool win) => Hit(NextShape(), win);
 
-    protected static GameObject Hit(GameObject shape, bool win)
+    /// <summary>
+    /// Picks the hand that wins, ties or loses against the next shape, and lets them meet.
+    /// </summary>
+    protected GameObject Play(Outcome outcome) => Hit(NextShape(), outcome);
+
+    protected static GameObject Hit(GameObject shape, bool win) => Hit(shape, win ? Outcome.Win : Outcome.Tie);
+
+    /// <summary>
+    /// Taps the hand that gives the outcome against the shape and lets them meet.
+    /// </summary>
+    protected static GameObject Hit(GameObject shape, Outcome outcome)
     {
-        string kind = shape.tag.Substring("Obstacle".Length);
-        Dictionary<string, string> beaten = new Dictionary<string, string> { ["Stone"] = "paperBtn", ["Paper"] = "scissorBtn", ["Scissor"] = "rockBtn" };
-        Program.Do("tap " + (win ? beaten[kind] : kind.Replace("Stone", "Rock").ToLowerInvariant() + "Btn"));
+        Program.Do("tap " + HandFor(shape.tag, outcome));
         Program.Do("wait 2");
         return shape;
     }
